All three ways of building a menu section assign the items and work out the title on their own, and the title lookup is written twice. Have that logic live in one place, so a later change cannot miss a variant. Callers must notice no difference.

Each constructor of MenuSectionPO currently does the whole job for itself. The one taking a string key stores menuItem and picks between LocalizationProvider[sectionTitleKey] and the raw key. The one taking a MenuSectionType stores menuItem again and does the same lookup with sectionType.ToString(). The private parameterless one assigns a fresh collection and string.Empty. The only real differences between them are where the items and the key come from, whether the key is translated, and what IsEmpty ends up as. If the title rule ever changes, it has to be changed in more than one body, and forgetting one would give sections that treat their titles differently.

The string constructor already covers every title case through shouldTranslateTitleKey, so I let the other two chain to it and keep only their IsEmpty assignment. I considered a new private constructor taking a finished title, but then the lookup would have to sit in the constructor initializers. LocalizationProvider is probably inherited, and if it is an instance member it cannot be used there at all. With the chain, the lookup stays in a constructor body, as it is now, and no new member is needed. The comment saying IsEmpty stays false needs rewording, because that now holds only for someone who calls the string constructor directly.

The results stay the same. For MenuSectionType.ResearchAndTradeIdeas with shouldShowHeader true, the present lines look up "ResearchAndTradeIdeas" and set IsEmpty to false; the chained version passes that same name with shouldTranslateTitleKey true, makes the same lookup, and then sets IsEmpty to false. The parameterless constructor gives an empty title and IsEmpty true today. It has to pass shouldTranslateTitleKey: false, since the default would send an empty key to LocalizationProvider, which does not happen now and could return something else. Overload choice is safe too: the second argument is a string in both chained calls, so neither can bind back to the enum constructor.

The public signatures and defaults are untouched, so the settings code that passes only items and a key, and the factory that passes a title with shouldTranslateTitleKey: false, keep compiling and behave as before. A test should pin down that an enum section with shouldShowHeader false keeps its items and translated title while IsEmpty is true, that a string section leaves IsEmpty false whether or not it translates, and that the empty section has an empty title without asking LocalizationProvider for one.

@@ -25,16 +25,16 @@
         public MenuSectionPO(ICiObservableCollection<IMenuItemPOBase> menuItem, string sectionTitleKey, bool shouldTranslateTitleKey = true)
         {
             MenuItems = menuItem;
-            // When shouldTranslateTitleKey is false, the key itself is shown as the title. IsEmpty
-            // stays false here.
+            // When shouldTranslateTitleKey is false, the key itself is shown as the title. The other
+            // constructors chain to this one and set IsEmpty themselves; for a direct caller it
+            // stays false.
             SectionTitle = shouldTranslateTitleKey ? LocalizationProvider[sectionTitleKey] : sectionTitleKey;
         }
         
         public MenuSectionPO(ICiObservableCollection<IMenuItemPOBase> menuItem, MenuSectionType sectionType, bool shouldShowHeader = true)
+            // The enum member's name is used as the translation key.
+            : this(menuItem, sectionType.ToString(), shouldTranslateTitleKey: true)
         {
-            MenuItems = menuItem;
-            // The enum member's name is used as the translation key.
-            SectionTitle = LocalizationProvider[sectionType.ToString()];
             // A section with items can still be IsEmpty when its header is turned off.
             IsEmpty = !shouldShowHeader;
         }
@@ -42,9 +42,9 @@
         #region Constructor to create empty menu sections
 
         private MenuSectionPO()
+            // There is nothing to look up for an empty title, so it is taken as it is.
+            : this(new CiObservableCollection<IMenuItemPOBase>(), string.Empty, shouldTranslateTitleKey: false)
         {
-            MenuItems = new CiObservableCollection<IMenuItemPOBase>();
-            SectionTitle = string.Empty;
             IsEmpty = true;
         }
 
